The two-scan tag workflow on the Madar page never gives up. Once a first scan has opened the pigeon list, the page waits without limit for a row to be chosen, and after that for the confirming scan. If the person walks away, the next pigeon's scan is either swallowed silently or rejected as a mismatch, so a good ring seems not to work. An unattended wait should end after about sixty status refreshes: close the list, show a red error asking to try again, and be ready for a fresh first scan. A scan already being handled must never be interrupted.

The workflow is a small state machine kept in SendStep. Step 0 takes a first scan and opens the list, step 1 waits for a row to be chosen, and step 2 waits for a second scan that must equal tags[SelectedRow].code. Steps 1 and 2 both depend on a person doing something, and nothing in the flow bounds how long that may take. If the person leaves, the state simply stays where it is.

The cost falls on the next person. In step 1 the switch in ProcessTag has no case, so Tag is copied to Tag2, cleared, and the scan vanishes without a word. In step 2 the scan is compared with the row somebody else chose, which almost certainly fails, and the page reports a mismatch for a pigeon that has nothing wrong with it.

Take a concrete case. The first person scans A1B2C3D4E5F6, picks a row carrying that code and goes away. Later 0F1E2D3C4B5A is scanned. Under the present lines Tag2 differs from tags[SelectedRow].code, the three-line red error appears, SendStep returns to 0, and the ring has to be scanned again before anything useful happens. Had the first person left before picking a row, every later scan would disappear for as long as step 1 lasted. Once the wait can run out, the page is back at step 0 by then, and 0F1E2D3C4B5A is treated as the first scan it really is.

The page already has a heartbeat in BlinkMadarStatus, which increments InfoCounter on each call and uses it to decide how long lblInfo stays up. The page's own code calls it, probably from a timer. Counting its calls is therefore the natural clock for this as well. A separate Device.StartTimer or a delayed task would bring a second lifetime to start, cancel and keep in step with the page, and it would have to be rearmed wherever SendStep changes.

SendStep probably moves from 1 to 2 in a row handler outside this flow, so I do not want the wait to rely on every writer of SendStep remembering to reset a counter. Instead CheckStepWait remembers the step and the row it saw on the previous call. If either differs, or the step is 0, it records the new values, sets StepWaitCounter to 0 and returns. Each step thus gets its own full wait, and picking a different row while the confirming scan is awaited begins the wait again, because somebody is evidently still there.

The order of the checks matters. The comparison with the remembered step comes before the test of Sending, so a step change is noticed even while an awaited call is running. Only then does Sending stop the method. That keeps the wait from expiring in the middle of SendPigeon, when SendStep is still 2 and the list is already closed. Time spent in an awaited call is not counted; the counter just pauses where it was.

The arithmetic with StepWaitMAX at 60 goes like this. The first call that sees step 1 only records it and leaves the counter at 0. The next 59 calls bring it to 59, which is still below the limit. The one after that, the sixty-first to see the step, reaches 60 and gives up. Today that same sixty-first call does nothing about the workflow at all. How long sixty calls last depends on the period at which BlinkMadarStatus is run, which still has to be checked against how long people need to find a row; the number sits in one field so it can be tuned.

Giving up has to look like an ending the page already knows. A mismatch sets InfoCounter to 0, puts a message in lblInfo, colours it red and returns SendStep to 0, and both ProcessTagOnMainThread and ProcessTag spell that out separately. A third copy would be one too many, so FailTagFlow does it for all three, taking the localization keys and joining their texts with Environment.NewLine. For a mismatch the keys and their order are the same as now, so the text on screen is unchanged. The assignments also keep their order, with SendStep last.

The same reasoning applies to closing the list. Clearing clv1.ItemsSource and hiding PigeonPopup and boxDOD2 is written out twice in the step 2 branches, and an expired wait needs precisely those three assignments. CloseTagList holds them. In step 2 it still runs before the comparison, so the list closes whether or not the second scan matches.

For the expired message I use only keys that the flow already looks up, since a new key would need translations in every language. reg_rac_pgn_err followed by try_again gives a general error and an invitation to start over. I leave out def_chp_red_err, because it belongs to the mismatch, and here no second scan has been compared with anything.

The call goes at the top of BlinkMadarStatus, before InfoCounter is incremented. FailTagFlow sets InfoCounter to 0, so the same call takes it to 1 and the message starts its normal 19-call display at once. Placed at the end, the message would wait for the next call. It also sits inside the method's existing try block, so a failure there is treated like any other failure in the status display.

I considered letting a scan dropped in step 1 restart the wait, as a sign of life. It would work against the purpose: with a list left open and other pigeons being scanned one after another, each dropped scan would extend the very state that is dropping them. So such a scan leaves the counter alone, and I say so in the comment beside the switch. Letting a new scan replace the open list immediately was another possibility, but a stray read from a neighbouring ring would then take the list away from someone still choosing.

There is a useful side effect for failures. If SendPigeon throws during step 2, the list has already been closed while SendStep has not yet been set back, so the page is left awaiting a confirming scan with no list on screen. That state now runs out like any other wait once Sending is clear. A 12-character value that happens to be sitting in Tag when the wait ends is not touched; it is simply handled as a first scan.

A test should hold SendStep at 1 with Sending clear and call BlinkMadarStatus sixty times, expecting the step to remain 1, then once more, expecting step 0, a hidden popup and overlay, and red text in lblInfo. The same run in step 2 should behave alike, a change from step 1 to 2 or to another SelectedRow halfway should give a full wait again, and with Sending set no number of calls should end the step. A mismatch in step 2 should still produce its three lines in the same order through both entry points.

@@ -3,6 +3,8 @@
  * Tag is taken only while Sending is clear. In SendStep 0 it opens the pigeon list and moves to
  * step 1 if ShowPigeonList returns nonzero. In step 2 the scan must equal the code of
  * tags[SelectedRow] before SendPigeon runs, and every outcome in step 2 returns to step 0.
+ * Steps 1 and 2 wait for a person; CheckStepWait gives either of them up after StepWaitMAX
+ * status blinks, closes the list and returns to step 0.
  * ProcessTagOnMainThread and ProcessTag follow the same flow, the first posting it to the UI
  * thread; the blink methods flash labels, pace GetPigeonCount through Timer3ingC, and read
  * InfoCounter, which the tag flow sets, to decide how long lblInfo stays shown.
@@ -25,6 +27,18 @@
         /// </summary>
         private static int InfoCounterCOUNT = 20;
         private static int InfoCounterMAX = 19;
+
+        /// <summary>
+        /// Number of BlinkMadarStatus calls that SendStep 1 (no row chosen yet) and SendStep 2 (no
+        /// second scan yet) may each go on waiting before the tag flow is given up.
+        /// </summary>
+        private static int StepWaitMAX = 60;
+        /// <summary>
+        /// Calls counted so far for the step and row remembered in StepWaitStep and StepWaitRow.
+        /// </summary>
+        private int StepWaitCounter = 0;
+        private int StepWaitStep = 0;
+        private int StepWaitRow = -1;
 
         private void ProcessTagOnMainThread() 
         {
@@ -69,19 +83,12 @@
                         {
                             // The list and its overlay are closed before the comparison, so they
                             // close whether or not the second scan matches.
-                            clv1.ItemsSource = null;
-                            PigeonPopup.IsVisible = false;
-                            boxDOD2.IsVisible = false;
+                            CloseTagList();
                             // The second scan must be the same code as the chosen row. A mismatch
                             // shows a three-line error and restarts at step 0 without sending.
                             if (Tag2 != tags[SelectedRow].code) 
                             {
-                                InfoCounter = 0;
-
-                                lblInfo.Text = Localization.Instance["reg_rac_pgn_err"] + Environment.NewLine + Localization.Instance["def_chp_red_err"] + Environment.NewLine + Localization.Instance["try_again"];
-
-                                lblInfo.TextColor = Color.Red;
-                                SendStep = 0;
+                                FailTagFlow("reg_rac_pgn_err", "def_chp_red_err", "try_again");
                             }
                             else
                             {
@@ -109,6 +116,55 @@
             });
         }
 
+        private void CloseTagList()
+        {
+            clv1.ItemsSource = null;
+            PigeonPopup.IsVisible = false;
+            boxDOD2.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Ends the tag flow with an error: shows the localized texts of the given keys in red, one
+        /// per line, and returns to step 0.
+        /// </summary>
+        private void FailTagFlow(params string[] keys)
+        {
+            InfoCounter = 0;
+            lblInfo.Text = string.Join(Environment.NewLine, keys.Select(key => Localization.Instance[key]));
+            lblInfo.TextColor = Color.Red;
+            SendStep = 0;
+        }
+
+        /// <summary>
+        /// Called once per BlinkMadarStatus. Gives the tag flow up when nobody has chosen a row or
+        /// made the second scan for StepWaitMAX calls, so the next pigeon starts at step 0.
+        /// </summary>
+        private void CheckStepWait()
+        {
+            // A new step, or another row chosen within the step, starts a full wait of its own.
+            // Step 0 has nothing to give up. This comes before the Sending check so that a change
+            // of step is noticed during an awaited call too.
+            if (SendStep == 0 || SendStep != StepWaitStep || SelectedRow != StepWaitRow)
+            {
+                StepWaitStep = SendStep;
+                StepWaitRow = SelectedRow;
+                StepWaitCounter = 0;
+                return;
+            }
+
+            // A scan is being handled; the count pauses and the flow must not be ended under it.
+            if (Sending)
+                return;
+
+            StepWaitCounter = StepWaitCounter + 1;
+            if (StepWaitCounter < StepWaitMAX)
+                return;
+
+            StepWaitCounter = 0;
+            CloseTagList();
+            FailTagFlow("reg_rac_pgn_err", "try_again");
+        }
+
         async private void ProcessTag()
         {
             try
@@ -121,7 +177,7 @@
                 Tag = "";
 
                 // SendStep 1 has no case, so a scan arriving then is consumed from Tag and dropped
-                // while a row press is awaited.
+                // while a row press is awaited. It does not restart the wait in CheckStepWait.
                 switch (SendStep)
                 {
                     case 0:
@@ -140,9 +196,7 @@
                         break;
 
                     case 2:
-                        clv1.ItemsSource = null;
-                        PigeonPopup.IsVisible = false;
-                        boxDOD2.IsVisible = false;
+                        CloseTagList();
 
                         bool sameTag = Tag2 == tags[SelectedRow].code;
                         if (sameTag)
@@ -154,18 +208,8 @@
                         }
                         else
                         {
-                            InfoCounter = 0;
-                            string[] lines =
-                            {
-                                Localization.Instance["reg_rac_pgn_err"],
-                                Localization.Instance["def_chp_red_err"],
-                                Localization.Instance["try_again"]
-                            };
-                            // Builds the same three localized lines as the UI-thread method,
-                            // separated by newlines.
-                            lblInfo.Text = string.Join(Environment.NewLine, lines);
-                            lblInfo.TextColor = Color.Red;
-                            SendStep = 0;
+                            // Shows the same three localized lines as the UI-thread method.
+                            FailTagFlow("reg_rac_pgn_err", "def_chp_red_err", "try_again");
                         }
                         break;
                 }
@@ -233,6 +277,10 @@
         {
             try
             {
+                // Runs before InfoCounter is advanced, so the message of a flow given up here is
+                // shown by this same call.
+                CheckStepWait();
+
                 // IAmTF alternates on each call and drives both the bold flashing of lblInfo and
                 // the icon flip.
                 IAmTF = !IAmTF;
